A download from a link can only fetch the whole file. When a caller already holds the first part of a large file, it has to fetch those bytes again, and sending the tag it holds only earns a "not modified" reply with no body.

Let a caller say how many bytes it already has and receive just the rest, but never a remainder taken from a different version of the file. If the rest cannot safely be sent, the whole file should come instead. The caller must be able to tell where the received bytes belong and, for a partial reply, how large the file is. Ordinary downloads stay as they are.

The request has one conditional mode today. If LastETag is set it goes out as If-None-Match, and the reply is either the whole file or a 304 with no body. That suits a caller whose cached copy is complete. It does not suit a caller that holds only the beginning of a file, and the comment in ProcessDataResponse states the assumption outright: the response is always the complete file.

Take a file of 1234 bytes tagged "abc", of which the caller has the first 500. With LastETag set to that tag, the present lines send If-None-Match with "abc", the server answers 304, and the missing 734 bytes never arrive. With LastETag left empty no header is sent and all 1234 bytes come again. Neither setting can ask for the remainder, so what is missing is a way to say how much is already held.

I add a ResumeFrom property for that, counted in bytes and zero by default. When it is positive, the request sends a Range header that is open at the end, so 500 becomes bytes=500-. I prefer an open range to a start and end pair because a caller that was cut off knows what it has but may not know the file's size. A general range option would also raise questions about slices from the middle of a file, which this need does not call for.

The range alone is not safe, because the file may have changed since the first part was read, and joining two versions gives a corrupt result. HTTP has If-Range for this: with a matching tag the server sends the part, and with any other tag it sends the whole current file. So in a resume LastETag goes out as If-Range and not as If-None-Match. Sending both would be wrong, since a matching If-None-Match is answered with 304 before the range is considered, which is exactly the dead end described above.

If-Range accepts only strong tags. A tag starting with W/ does not promise identical bytes, and a missing tag promises nothing at all. In both cases I send neither the range nor any condition, so the whole file comes back. I considered sending a bare Range when there is no tag, but that would quietly allow the mixed result I want to exclude. Throwing seems too harsh when a full download is a correct, if slower, answer. Keeping If-None-Match for a weak tag would be worse still, as a 304 would leave the caller with its fragment.

Since the server is free to answer a resume with everything, the caller needs to know which it got. ContentOffset tells it where the first received byte belongs: 0 for a whole file, and the start taken from Content-Range for a 206. In the example the header reads bytes 500-1233/1234, so ContentOffset becomes 500 and TotalLength 1234, and the caller can check that 500 plus 734 bytes make up the file. If the tag no longer matches, the reply is a 200, ContentOffset is 0 and the fragment should be dropped. I take the start from the reply and do not simply echo ResumeFrom, because the header describes what was really sent.

Joining the two pieces inside ProcessDataResponse is the other obvious route. It would mean handing the held bytes to the request and keeping them in memory beside the new ones, and it would need its own failure path for when the start does not line up. Returning the bytes as received and reporting their place is simpler, and it lets a caller append to a file on disk. Only the comment in that method has to change, since it would otherwise be false.

Content-Range needs a little care. The total may be an asterisk when the server does not know it, and then TotalLength stays at -1 while the offset is still read. A 206 whose header is absent or unreadable gives a ContentOffset of -1, which tells the caller not to join anything. Both values are reset each time headers are processed, so nothing lingers from an earlier reply, and the constructor starts TotalLength at -1 so that it never looks like an empty file. A ResumeFrom at or past the end of an unchanged file earns a 416, which probably reaches the error callback like other failures, so the property's comment warns about it.

Existing callers are unaffected. The file manager builds this request with the same five constructor arguments, and with ResumeFrom at zero the header logic falls through to the same If-None-Match test as now. Two things outside this class still have to be checked: that the shared request code treats 206 as a success, and that it can pass a Range header on, since some .NET request classes accept that one only through a dedicated method.

A test should pin down the headers for four cases: no resume with a tag, a resume with a strong tag, a resume with a weak tag, and a resume with no tag. For the replies it should feed ProcessHeaders a 206 with bytes 500-1233/1234, the same with an asterisk for the total, a 206 with no Content-Range, and a plain 200 following a 206, expecting offsets of 500, 500, -1 and 0. A 304 to an ordinary request must still set NotModified.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fetches file bytes from a download URL obtained earlier. The URL is used in full as the
-    /// base, with no action appended.
+    /// base, with no action appended. The whole file is fetched unless ResumeFrom asks for the
+    /// rest of a file that is already partly held.
     /// </summary>
     public class MicrosoftDownloadFileFromLinkRequest : MicrosoftRequestBase
     {
@@ -19,6 +20,7 @@
             : base(contextId, "OneDriveDownloadFileFromLink", token, success, error)
         {
             _downloadLink = downloadLink;
+            TotalLength = -1;
         }
 
         /// <summary>
@@ -26,10 +28,28 @@
         /// downloadLink.
         /// </summary>
         public string Path { get; set; }
+        /// <summary>
+        /// ETag of the copy the caller holds, complete or (with ResumeFrom) partial.
+        /// </summary>
         public string LastETag { get; set; }
+        /// <summary>
+        /// Number of leading bytes the caller already holds; 0 fetches normally. The rest is only
+        /// requested when LastETag is a strong ETag, otherwise the whole file is fetched. Must be
+        /// less than the file length, or the server replies 416.
+        /// </summary>
+        public long ResumeFrom { get; set; }
 
         public string ETag { get; private set; }
         public bool NotModified { get; private set; }
+        /// <summary>
+        /// Position in the file of the first byte received: 0 for a whole file, -1 if a partial
+        /// response did not say where it starts.
+        /// </summary>
+        public long ContentOffset { get; private set; }
+        /// <summary>
+        /// Full file length as given by a partial response, -1 if not known.
+        /// </summary>
+        public long TotalLength { get; private set; }
 
         public override SessionHTTPMethod ResolveHTTPMethod()
         {
@@ -68,9 +88,19 @@
         public override CPDictionary ResolveAdditionalHeaderFields()
         {
             CPDictionary headers = new CPDictionary();
-            // Same conditional fetch as MicrosoftDownloadFileRequest. A matching ETag makes the
-            // server reply 304 with no body.
-            if (LastETag != null && LastETag.Length > 0)
+            if (ResumeFrom > 0)
+            {
+                // If-Range makes the server send the whole file if it has changed. It needs a
+                // strong ETag; without one nothing is sent, so the whole file comes back.
+                if (LastETag != null && LastETag.Length > 0 && !LastETag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    headers["Range"] = "bytes=" + ResumeFrom + "-";
+                    headers["If-Range"] = LastETag;
+                }
+            }
+            // Otherwise the same conditional fetch as MicrosoftDownloadFileRequest. A matching
+            // ETag makes the server reply 304 with no body.
+            else if (LastETag != null && LastETag.Length > 0)
             {
                 headers["If-None-Match"] = LastETag;
             }
@@ -84,12 +114,46 @@
             ETag = RQHTTPUtils.GetHeaderValue(response, "ETag");
             NotModified = (statusCode == 304);
 
+            ContentOffset = 0;
+            TotalLength = -1;
+            if (statusCode == 206)
+            {
+                ReadContentRange(RQHTTPUtils.GetHeaderValue(response, "Content-Range"));
+            }
+
             return false;
+        }
+
+        private void ReadContentRange(string value)
+        {
+            // "bytes 500-1233/1234", where the total can also be "*"
+            ContentOffset = -1;
+            if (value == null || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash < 0 || slash < dash)
+            {
+                return;
+            }
+
+            long number;
+            if (long.TryParse(value.Substring(6, dash - 6), out number))
+            {
+                ContentOffset = number;
+            }
+            if (long.TryParse(value.Substring(slash + 1), out number))
+            {
+                TotalLength = number;
+            }
         }
 
         public override object ProcessDataResponse(Array response)
         {
-            // the response always containes the complete file
+            // the complete file, or only the bytes from ContentOffset on after a 206
             return response;
         }
     }
